Adding the same parent menu item to the pack a second time leaves two sensors for it. Each child visibility change is then reported twice, and one Remove still leaves a live sensor behind. A parent added again should be watched once, over the children it holds at that point, and one Remove should silence it. Removing a parent that has no sensor should do nothing.

Add always builds a new MenuItemChildrenVisibleSensor, subscribes to its Changed event and puts it in _Sensors, without asking whether the parent already has one. The comment above it says that one sensor per parent is expected, because Remove, AddChild and RemoveChild act on the first sensor found. Nothing makes that expectation hold. I know that the side car manager adds parents from two places and also switches the whole pack off, so a repeated Add is a plausible sequence and not only a theoretical one.

Take a parent P with children A and B, added twice. When A goes from hidden to visible, both sensors forward it, so listeners get (P, A, true, false) two times. After one Remove(P) the first sensor is gone and the second still reports. A worse case is a pack switched off before P is added again: the first sensor found is the silent old one, so a later AddChild for P probably goes there and the new child is never watched. With the new lines the second Add(P) leaves one sensor, A's change arrives once, and one Remove(P) ends the reports.

I want the newer sensor to win. Ignoring the second Add would be shorter, but the existing sensor may be switched off, and it may not know the children that P has gained since. Today a repeated Add does start a live sensor over the current children, and replacing the old one keeps that useful part. Having Add call Remove first also reuses the existing teardown, where Off runs before the handler is detached, so there is no second copy of that order to maintain.

For this to work, Remove has to accept a parent without a sensor, since that is the normal case for a first Add. At present it calls Off straight on the lookup result, and a missing parent gives null there, so it throws NullReferenceException. Returning early changes that for outside callers too, and I think it is right: code that pairs two Adds with two Removes works today, and its second Remove would otherwise start to fail. Removing a parent that has a sensor goes through the same steps as before.

Tests should pin down that a double Add gives one event per change, that a single Remove afterwards gives none, that a second Remove is quiet, and that Off, Add and AddChild in that order reports the new child. Two points still have to be checked in the sensor: that calling Off on one already switched off is harmless, and that a child handed over through AddChild is by then among the parent's own children, because the replacement starts from those.

@@ -23,19 +23,30 @@
 		}
 
 		/// <summary>
-		/// One sensor per parent is expected, since Remove, AddChild and RemoveChild all act on the
-		/// first sensor found for a parent.
+		/// Keeps one sensor per parent, since Remove, AddChild and RemoveChild all act on the first
+		/// sensor found for a parent. A parent that is added again gets a new sensor for the children
+		/// it holds now, in place of its earlier one.
 		/// </summary>
 		public void Add(MenuItem aParentMenuItem)
 		{
+			// An earlier sensor would report every change a second time, and if it had been switched
+			// off it would still be the one found by AddChild.
+			this.Remove(aParentMenuItem);
+
 			MenuItemChildrenVisibleSensor newMenuItemChildrenVisibleSensor = new MenuItemChildrenVisibleSensor(aParentMenuItem);
 			newMenuItemChildrenVisibleSensor.Changed += new MenuItemChildrenVisibleChangedDelegate(this.SensorChildrenVisibleChangedHandler);
 			this._Sensors.Add(newMenuItemChildrenVisibleSensor);
 		}
 
+		/// <summary>
+		/// Does nothing for a parent without a sensor. That is the usual case when called from Add,
+		/// and also when a parent that was added twice is removed twice.
+		/// </summary>
 		public void Remove(MenuItem aParentMenuItem)
 		{
 			MenuItemChildrenVisibleSensor oldMenuItemChildrenVisibleSensor = this._Sensors[aParentMenuItem];
+			if (oldMenuItemChildrenVisibleSensor == null) return;
+
 			// Off runs before the handler is detached, so the visibility hooks on each child are
 			// released as well.
 			oldMenuItemChildrenVisibleSensor.Off();
